The avatar tests check what the save keeps by building a second AvatarWorld and starting it. The first world is never ended, though, so its screens and managers go on running beside the new ones and can react to the same presses or touch the same save. A reload check can then pass or fail because of leftovers rather than because of what was stored. A reload should behave like closing the game and starting it again: only the save carries over. That should be covered by a test, and every existing check has to stay.

The tests that care about persistence all use the same idiom: they assign a new AvatarWorld to oWorld, call start() on it, and then ask its managers what they know. The intention is a restart of the game. What the lines really do is build a second game next to the first. Reassigning the variable drops the test's reference, but nothing tells the engine loop that the first world is over.

The constructor of AvatarTests shows that this matters. It calls EngineLoop.Reset() with the comment that objects from earlier tests are not run. So the loop is what keeps objects alive from one point to the next, and clearing it is how they stop. That clearing happens before a test and in Dispose, but never between two worlds inside one test, which is exactly where a reload sits.

The consequence is easiest to see with a list. Suppose a first world shows a bundled list with its cursor on the second portrait, avatar -2, and a second world is then started without any list. Pressing "UIRandom" should do nothing there. Under the present idiom the first list is still in the loop, and since the pad belongs to Rewired's static player 0, that list probably sees the press too and marks -2. The favourites would then be { -2 } where they ought to be empty.

The delete step of the editor test is exposed in the same way. It presses "UIDelete" in the second world, confirms, runs three frames, and builds a third world to see that avatar 1 is gone. At that point two earlier worlds are still alive. If one of their managers holds an older idea of the avatars and writes it, or if an earlier screen answers the press as well, the result says little about the list being tested. I infer that risk from the loop, not from a failure I have seen.

A false pass worries me more than a false failure. The team test asks the new world for team -1 and expects "Jersey 02" and the members -1, -2, -2. If the singleton lookup ever resolved to the manager of the first world, those values would be right simply because they were just set in memory. The check would hold even if the save had written nothing at all. A reload check is only worth something when the old objects are out of reach.

My fix is to give the tests one reload helper that ends the running world before it builds the next. It calls the same cleanup that Dispose uses, creates an AvatarWorld, lets the caller add screens, starts it and returns it. The five places that spell out the idiom by hand go through it, so a later test cannot easily forget the cleanup.

I considered putting the reset into the AvatarWorld constructor instead, since every world would then get it for free. I prefer not to. A constructor that silently ends everything else in the loop is surprising, and a test may want to place something in the loop before its world. Ending a world is a step of the test, so it belongs with the test class, where the name says what is going on.

Destroying only the two roots of the old world is the other option. It would need a guess about what else has attached itself to the loop or to a static singleton, and it would differ from what happens between tests. EngineLoop.Reset() is already trusted to separate one test from the next, so using it between worlds puts a reload on the same footing as a fresh test, apart from the DataFolder.

The DataFolder is the part that must not be touched. Dispose releases it after the statics, and a reload needs the save it presumably holds. I therefore split the cleanup so that resetStatics covers the loop, Rewired, the localization project and the cursor, while m_oFolder.Dispose() stays in Dispose alone. The constructor uses the same method, which means it now also puts back the other three statics and not only the loop. Dispose already leaves them in that state, so this only helps when something else ran first.

There is one timing trap. In the locked-assets test SaveManager.save() is followed directly by the new world, and in the delete step three frames are run so that the deletion reaches the save. If any save is finished on a later frame, the first world completes it today because it keeps running during the new start. Clearing the loop at once would cut that off. The helper therefore runs two frames before the reset, so that the world which asked for the save is also the one that finishes it.

The screens have to exist before start(), because the editor test adds its EDITOR list to the new world between construction and start. That is why the helper takes an optional callback that receives the unstarted world. The list is assigned to oSelect inside that callback, and the rest of the test goes on using it as before. The other reloads need no screens and call the helper with nothing.

I also want the helper to prove its own promise. After the start it asserts that the avatar manager and the team manager reached through the world's properties sit directly under that world's own m_oScene. If a lookup ever lands on a leftover from an earlier world, the test stops there with a clear cause, not further down with a puzzling value. This relies on the managers staying where the world puts them, which I take to be so for scene singletons but which should be confirmed on the first run.

The regression test pins the list scenario down. It opens a bundled list, moves to the second portrait, reloads into a world without a list, presses "UIRandom" and expects no favourites. With the new helper the old list is no longer in the loop, so nobody is there to mark -2 and the result is empty. It then reloads once more and expects the same, which covers a leftover that writes to the save without the current manager noticing. The favourites test next to it already shows that the same press does mark -2 when the list belongs to the running world, so an empty result here is not just a dead button.

The existing assertions keep their values: the favourite -2 is still expected after a reload, the unlocked hairs still read "Hair 01" to "Hair 03", and avatar 1 still has to be gone after the delete. What changes is the ground they stand on. If one of them starts to fail once the earlier world is really ended, it was leaning on that world, and that would be a genuine finding about the save.

@@ -495,20 +495,51 @@
 
         public AvatarTests()
         {
-            // Clears the engine loop before the test builds anything, so objects from earlier
-            // tests are not run.
-            EngineLoop.Reset();
+            // Clears the statics before the test builds anything, so objects from earlier tests
+            // are not run.
+            resetStatics();
         }
 
         public void Dispose()
         {
-            // Puts back every static the tests touch (the loop, Rewired, the localization project
-            // and the cursor) before the DataFolder is released.
+            // The statics are put back first, then the DataFolder is released.
+            resetStatics();
+            m_oFolder.Dispose();
+        }
+
+        /// <summary>
+        /// Puts back every static the tests touch: the loop with the objects it runs, Rewired, the
+        /// localization project and the cursor. The DataFolder is left alone, so a reload can still
+        /// read the save.
+        /// </summary>
+        static void resetStatics()
+        {
             EngineLoop.Reset();
             ReInput.reset();
             Project.singleton = null;
             Cursor.visible = true;
-            m_oFolder.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again: the running world is ended, and a new one is built
+        /// and started that shares nothing with it but the save. _oBuild adds the screens the new
+        /// world needs before its start().
+        /// </summary>
+        static AvatarWorld reload(Action<AvatarWorld> _oBuild = null)
+        {
+            // A save that still waits for a frame is finished by the world that asked for it.
+            EngineLoop.Run(2);
+            // Without this the earlier world's screens and managers would run on beside the new
+            // ones, reading the same pad and writing the same save.
+            resetStatics();
+
+            AvatarWorld oWorld = new AvatarWorld();
+            if (_oBuild != null) _oBuild(oWorld);
+            oWorld.start();
+            // The managers the tests ask must be the new world's own, not ones left from before.
+            Assert.Same(oWorld.m_oScene, oWorld.avatars.transform.parent.gameObject);
+            Assert.Same(oWorld.m_oScene, oWorld.teams.transform.parent.gameObject);
+            return oWorld;
         }
 
         // ================================================================ //
@@ -604,10 +635,10 @@
             Assert.Equal("Unlock 01", oWorld.avatars.getAvatar(-3).m_sAvatarUnlock);
 
             // Found again after a reload, with what was changed.
-            oWorld = new AvatarWorld();
-            // This list shows only editor-made avatars, and the delete step below acts on it.
-            SelectAvatarUI oSelect = oWorld.selectAvatar(oWorld.m_oScene, eAvatarFilter.EDITOR);
-            oWorld.start();
+            // This list shows only editor-made avatars, and the delete step below acts on it. The
+            // first world's list has ended with its world, so no other list sees the presses.
+            SelectAvatarUI oSelect = null;
+            oWorld = reload(o => oSelect = o.selectAvatar(o.m_oScene, eAvatarFilter.EDITOR));
             // ID 1 is the avatar made above; bundled IDs are all negative.
             AvatarData oSaved = oWorld.avatars.getAvatar(1);
             Assert.Equal(eAvatarType.EDITOR, oSaved.m_eAvatarType);
@@ -631,8 +662,7 @@
             oWorld.tap("UIDelete");
             SceneSingleton<ConfirmationMessage>.Instance.Accept();
             EngineLoop.Run(3);
-            oWorld = new AvatarWorld();
-            oWorld.start();
+            oWorld = reload();
             // A third world reads the save again; avatar 1 is gone, and no user-created avatar is
             // left.
             Assert.False(oWorld.avatars.existsAvatar(1));
@@ -667,8 +697,8 @@
             // must already show "Hair 02" before any reload.
             Assert.Equal("Hair 02", StateMachineSingleton<MenuManager>.Instance.m_aoPlayers[2].m_oAvatar.GetAsset("hair"));
 
-            oWorld = new AvatarWorld();
-            oWorld.start();
+            // The team is read by a new manager, so what was set in memory above cannot answer.
+            oWorld = reload();
             BasketTeam oTeam = oWorld.teams.getTeam(-1);
             // "Team 01" has two jerseys, so the jersey after "Jersey 01" is "Jersey 02".
             Assert.Equal("Jersey 02", oTeam.getJersey().name);
@@ -781,8 +811,7 @@
             // Saving is what lets the next world see the unlock; the new world reads the save at
             // start().
             SaveManager.save();
-            oWorld = new AvatarWorld();
-            oWorld.start();
+            oWorld = reload();
             Assert.Equal(new[] { "Hair 01", "Hair 02", "Hair 03" }, hairs());
             Assert.Equal(new[] { -1, -2, -3 }, oWorld.avatars.getAvatars(eAvatarFilter.BUNDLED).Select(o => o.m_iAvatarUniqueId));
         }
@@ -807,10 +836,30 @@
             oWorld.tap("UIPageRight");
             // The favourites tab lists only avatar -2.
             Assert.Equal(new[] { -2 }, oSelect.GetComponentsInChildren<PortraitButton>().Select(o => o.m_iAvatarId));
-            oWorld = new AvatarWorld();
-            oWorld.start();
+            oWorld = reload();
             // After a reload the favourite is still there, so marking it also saved it.
             Assert.Equal(new[] { -2 }, oWorld.avatars.getAvatars(eAvatarFilter.FAVORITES).Select(o => o.m_iAvatarUniqueId));
+        }
+
+        [Fact]
+        public void ReloadEndsTheEarlierWorldSoItsListNoLongerAnswersThePad()
+        {
+            AvatarWorld oWorld = new AvatarWorld();
+            SelectAvatarUI oSelect = oWorld.selectAvatar(oWorld.m_oScene, eAvatarFilter.BUNDLED);
+            oWorld.start();
+            oSelect.gameObject.SetActive(true);
+            EngineLoop.Run(1);
+            // The list is left open on its second portrait, where "UIRandom" would mark avatar -2.
+            oWorld.tap("UIRight");
+
+            // The new world has no list, so the press has nothing to mark.
+            oWorld = reload();
+            oWorld.tap("UIRandom");
+            Assert.Empty(oWorld.avatars.getAvatars(eAvatarFilter.FAVORITES));
+
+            // Nor did a leftover of the first world write a favourite to the save.
+            oWorld = reload();
+            Assert.Empty(oWorld.avatars.getAvatars(eAvatarFilter.FAVORITES));
         }
 
         // ================================================================ //
